The classify state stores a select-all toggle, a set of selected ids and a set of excluded ids, but the only question it answers about them is whether bulk mode is on. Anything that needs to know whether a particular transaction is selected, how many are selected, or which unstaged classifications belong to the selection has to combine the three values itself, and reading the selected ids alone goes wrong once select-all is on. The state should answer all three questions consistently in both modes. Existing members and bulk mode must behave as they do today.

The selection has two representations, and the toggle decides which one applies. With SelectAllToggled false, the selection is the ids in SelectedTransactionIds. With it true, the selection is everything except ExcludedTransactionIds. The reducer for bulk selection already works this way: under select-all it adds or removes the id in the excluded set, and otherwise it does so in the selected set. The state has no comment on its properties saying so, and the only derived member near them is IsBulkClassifyMode, which reports that a selection mode is active and not what the selection covers.

The trap is that SelectedTransactionIds has the obvious name for the question "is this one selected?" Take a toggle that is true, excluded ids {5} and no selected ids. IsBulkClassifyMode gives true, yet SelectedTransactionIds.Contains(6) gives false although 6 is part of the selection. A reader of the state only gets the right answer by knowing the rule about the toggle and repeating it. I want that rule stated once, next to the data it interprets.

So I add IsTransactionSelected, which picks the set by the toggle: not excluded under select-all, contained in the selected ids otherwise. For the state above it gives false for 5 and true for 6. With the toggle false and selected ids {5}, it gives true for 5 and false for 6, and whatever sits in the excluded set has no influence. I also put short comments on SelectAllToggled and ExcludedTransactionIds, because the meaning of each depends on the other and neither name reveals that.

The count cannot come from the state alone. Under select-all the state knows only what is left out, so CountSelectedTransactions takes the total from the caller, who probably has it from the loaded list. A total of 20 with excluded ids {5} gives 19; with the toggle false and selected ids {5}, the same total gives 1. Storing the total in the state would avoid the parameter, but it would be a second copy that has to follow every reload and filter change. The excluded set could in principle hold ids that no longer belong to the list, for example after the list shrinks, so I clamp the result at zero. That guards against a negative number only; a total that does not match the excluded ids still gives an inexact count, and the caller has to supply the right one.

GetSelectedUnstagedClassifications filters the unstaged dictionary through IsTransactionSelected. With unstaged entries for 5 and 6, select-all on and 5 excluded, it returns the entry for 6 alone. With nothing selected and the toggle off it returns an empty dictionary, since no key passes the test. Going through the same membership method matters here, because a second spelling of the toggle rule is exactly what I am trying to avoid.

I make these methods and not computed properties. Two of the three need an argument anyway, and the third builds a new dictionary on every call, which a property would hide. A public property on a record also shows up in its printed form, and a derived copy of the unstaged entries would only be noise there. None of the three adds stored data, so record equality and with-expressions behave as before. IsBulkClassifyMode keeps its expression, including the case where select-all is on and every transaction happens to be excluded: it still gives true, because it describes the mode and not the size of the selection.

Tests should cover membership in both modes, with the set that does not apply deliberately filled so that a mix-up shows. The count needs one case per mode plus one where the excluded ids outnumber the total and the result is zero. The filtered classifications need a select-all case with one excluded key, an explicit selection, and an empty selection. One assertion that the unstaged dictionary on the state still holds all its entries afterwards is also worth having.

@@ -1,7 +1,9 @@
 /*
  * Registers a Fluxor feature that starts from an empty classify state, and defines that state as
  * an immutable record. The record holds the transaction selection, unstaged classifications keyed
- * by transaction id, and loading values for save, merge and bulk-ignore requests.
+ * by transaction id, and loading values for save, merge and bulk-ignore requests. It also tells
+ * which transactions the selection covers, how many there are, and which unstaged
+ * classifications belong to them.
  */
 using System;
 using System.Collections.Immutable;
@@ -45,6 +47,10 @@
 
   public LoadingValue BulkUpdateTransactionIgnoredLoadingValue { get; init; }
 
+  /// <summary>
+  /// While true, the selection is every transaction except <see cref="ExcludedTransactionIds"/>.
+  /// While false, it is exactly <see cref="SelectedTransactionIds"/>.
+  /// </summary>
   public bool SelectAllToggled { get; init; }
 
   public ClassifyState Unload() => Empty;
@@ -54,6 +60,9 @@
   public IImmutableSet<long> SelectedTransactionIds { get; init; } =
     ImmutableHashSet<long>.Empty;
 
+  /// <summary>
+  /// Ids left out of the selection. They only count while <see cref="SelectAllToggled"/> is true.
+  /// </summary>
   public IImmutableSet<long> ExcludedTransactionIds { get; init; } =
     ImmutableHashSet<long>.Empty;
 
@@ -63,4 +72,31 @@
   /// </summary>
   public bool IsBulkClassifyMode =>
     SelectAllToggled || SelectedTransactionIds.Any();
+
+  /// <summary>
+  /// Whether the selection covers the given transaction. For example, a true toggle with excluded
+  /// ids {5} gives false for 5 and true for 6.
+  /// </summary>
+  public bool IsTransactionSelected(long transactionId) =>
+    SelectAllToggled
+      ? !ExcludedTransactionIds.Contains(transactionId)
+      : SelectedTransactionIds.Contains(transactionId);
+
+  /// <summary>
+  /// Number of selected transactions, given how many there are in total. The total only matters
+  /// while select-all is toggled. The result is never negative, even if the excluded ids
+  /// outnumber the total.
+  /// </summary>
+  public int CountSelectedTransactions(int totalTransactionCount) =>
+    SelectAllToggled
+      ? Math.Max(0, totalTransactionCount - ExcludedTransactionIds.Count)
+      : SelectedTransactionIds.Count;
+
+  /// <summary>
+  /// The unstaged classifications whose transactions are covered by the selection.
+  /// </summary>
+  public IImmutableDictionary<long, Classification> GetSelectedUnstagedClassifications() =>
+    UnstagedClassificationsByTransactionId
+      .Where(pair => IsTransactionSelected(pair.Key))
+      .ToImmutableDictionary();
 }
